Every connection setting spells its own name as a string twice, once to read and once to write, and repeats the same cast and indexer call around it. Nothing checks those strings: a typo fails only at run time, and a key pasted from the opposite direction silently reads or overwrites the wrong value. Please remove this repetition, so that each setting's name is written only once, as the property itself, and the lookup logic lives in one place. Property names, types, stored keys, saved data and the exceptions raised must all stay as they are.

The settings class exposes four values: a send list, a receive list, and a preselected connection for each direction. Each getter indexes the base class with a string literal and casts the result, and each setter assigns through the same literal. That makes eight hand-typed keys for four settings, and the header comment has to warn that the key string must equal the property name. When a rule lives only in a comment, the code ought to enforce it instead.

There are two ways to get this wrong, and they behave differently. A misspelt key compiles and then fails on first use, which is what the comment in the DefaultSendConnection getter describes: the base lookup throws SettingsPropertyNotFoundException. A wrong but valid key is worse. The two lists share one type, and so do the two preselected connections, so a receive accessor carrying a send key compiles, casts cleanly and quietly works on the other direction's value. All eight keys are correct today, so this is not a live bug. It is a trap for whoever next copies or renames one of these properties.

The knowledge about the cast is also scattered. The explanation of null, InvalidCastException and the serializable requirement sits in the SendConnections getter, although it applies equally to the other three. The remark about renaming sits in a different getter. Someone looking at ReceiveConnections finds neither. If the lookup is written once, both remarks can stand beside the one line they describe.

I want two small private methods, one to read and one to write, which take the key from the name of the calling member. The CallerMemberName attribute does this at compile time: inside a property accessor, the compiler supplies the property's name as the omitted argument. ReadSetting takes the type as a type parameter and does the cast, while WriteSetting passes the value to the indexer. Each accessor then shrinks to one call that contains no key at all.

The obvious alternative is to keep the eight indexer calls and replace each literal with nameof. That removes the typo, but not the copying mistake, because nameof of the opposite property still compiles in the wrong accessor. It also leaves four casts in place. Going further and storing the values in fields would be a mistake, because the header says reads and writes work on the in-memory setting values until Save persists them, and a second copy could drift away from those. Staying on the base indexer avoids that.

Take a read of DefaultSendConnection when no value is held. At present the getter evaluates the indexer with "DefaultSendConnection", gets null, and the cast to IConnectionSetting yields null. With the shared read, the compiler fills in "DefaultSendConnection", the indexer returns the same null, and the cast to T, which is IConnectionSetting here, yields null again. If the stored object has some other type, both forms throw InvalidCastException. I constrain T to reference types so that the null case stays a plain null for any type the method can be used with.

Now take a write, say assigning a list with two entries to ReceiveConnections. Today the setter stores that reference under "ReceiveConnections"; afterwards WriteSetting receives the same reference and stores it under the same key. Assigning null also passes straight through. The value parameter is object, which loses no checking, because the property has already constrained what can be assigned and the indexer itself takes object. Change notifications raised by the base class carry the setting name, and that name is unchanged too.

The new risk is calling either method from something that is not a setting property. From an ordinary method the compiler would supply that method's name, and the lookup would throw SettingsPropertyNotFoundException. The methods are private, and I state this rule in a comment where they are defined, so the exposure is small and the failure is loud. Renaming a property will now carry its key along automatically, but a value saved under the old name will probably not be found afterwards. That was already true of any rename that updated the literals correctly, so property names still need to be treated as part of the saved format.

Two supporting changes follow. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported, and it needs .NET Framework 4.5 or later; the project's target should be checked for that before merging. The header comment also has to change, since there is no longer a key string to keep in step by hand. It should say where the key comes from, and keep its statement about Save.

A useful test would assign a different value to each of the four properties on one instance, then read all four back and also read them through the indexer by literal name. That pins the keys and shows that send and receive do not cross. A second case should put an object of the wrong type under one key and expect InvalidCastException from the property, and a third should assign null and read null back. None of these needs to call Save, so they can stay away from the user's stored configuration.

@@ -1,11 +1,13 @@
 /*
  * Holds the user's saved send and receive connection lists, and the connection preselected for
  * each direction, as user-scoped settings stored in binary form through ApplicationSettingsBase.
- * Each property is a thin typed wrapper over the base indexer. Its key string must equal the
- * property name. Reads and writes work on the in-memory setting values until Save persists them.
+ * Each property is a thin typed wrapper over the base indexer, reached through ReadSetting and
+ * WriteSetting, which take the setting key from the name of the calling property. Reads and
+ * writes work on the in-memory setting values until Save persists them.
  */
 using System.Collections.ObjectModel;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace DravaZo
 {
@@ -25,14 +27,11 @@
         {
             get
             {
-                // The cast returns null when no value is held and throws InvalidCastException if
-                // the stored object has another type. The binary format requires each stored
-                // connection object to be serializable.
-                return ((ObservableCollection<IConnectionSetting>)(this["SendConnections"]));
+                return ReadSetting<ObservableCollection<IConnectionSetting>>();
             }
             set
             {
-                this["SendConnections"] = value;
+                WriteSetting(value);
             }
         }
 
@@ -46,11 +45,11 @@
         {
             get
             {
-                return ((ObservableCollection<IConnectionSetting>)(this["ReceiveConnections"]));
+                return ReadSetting<ObservableCollection<IConnectionSetting>>();
             }
             set
             {
-                this["ReceiveConnections"] = value;
+                WriteSetting(value);
             }
         }
 
@@ -64,13 +63,11 @@
         {
             get
             {
-                // Uses the same key pattern as the collections. If the property is renamed without
-                // changing this string, the base lookup throws SettingsPropertyNotFoundException.
-                return ((IConnectionSetting)(this["DefaultSendConnection"]));
+                return ReadSetting<IConnectionSetting>();
             }
             set
             {
-                this["DefaultSendConnection"] = value;
+                WriteSetting(value);
             }
         }
 
@@ -84,12 +81,42 @@
         {
             get
             {
-                return ((IConnectionSetting)(this["DefaultReceiveConnection"]));
+                return ReadSetting<IConnectionSetting>();
             }
             set
             {
-                this["DefaultReceiveConnection"] = value;
+                WriteSetting(value);
             }
+        }
+        #endregion
+
+        #region Setting access
+        // Call these only from the accessors of a setting property and leave the key out. A key that
+        // names no setting makes the base lookup throw SettingsPropertyNotFoundException.
+
+        /// <summary>
+        /// Reads the value held under the name of the calling property.
+        /// </summary>
+        /// <typeparam name="T">Type of the calling property.</typeparam>
+        /// <param name="key">Setting key, filled in by the compiler.</param>
+        /// <returns>The held value, or null when no value is held.</returns>
+        private T ReadSetting<T>([CallerMemberName] string key = null)
+            where T : class
+        {
+            // The cast returns null when no value is held and throws InvalidCastException if
+            // the stored object has another type. The binary format requires each stored
+            // connection object to be serializable.
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Holds a value under the name of the calling property.
+        /// </summary>
+        /// <param name="value">Value to hold.</param>
+        /// <param name="key">Setting key, filled in by the compiler.</param>
+        private void WriteSetting(object value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
         }
         #endregion
     }
